The space groups and the item group each decide for themselves whether reading their sprite list should trigger the image folder check. Both spell out the same decision in full: the list was never set, or one of its entries is null. The comment on the item side says it follows the same rule as the space groups, but nothing holds the two together, so a later change to one can miss the other. The rule should exist once and serve both groups. When the check runs, which folders it ensures and what the getters return must stay as they are.

Both sprite getters open with the same block. A local called check starts as false, turns true if m_Sprite is null, and otherwise a loop walks the list and turns it true at the first null entry. Only then does the getter go on to look after its folder. The two blocks match statement for statement; apart from blank lines there is nothing to tell them apart.

The cause is that the rule has no home of its own. The comment above the item getter says "Same rule as the space groups", which is a promise kept by hand. If someone decides that an empty list should also trigger the folder check and changes only the space getter, the item comment becomes false and the two kinds of group drift apart with no compiler complaint. The block also buries a one-sentence condition under a flag, an else branch, a loop and a break.

I want one private static method on the outer class, NeedsFolderCheck, which takes the list and answers the question. Its body is a single expression: the list is null, or it contains null. Each getter then asks it directly in its if, so the flag disappears. The outer class is the right place because both groups are nested in it, and the item getter already reads ResourceDefaultPath from there without qualification. The method can stay private and still be reached from both.

I considered a common base class for the two groups that would own m_Sprite and the whole getter. That goes further than the problem asks. The folder work really differs: the space side ensures a mapset folder and then a layer folder, while the item side ensures only Item/. A base class would need an overridable hook for that and would alter the shape of public types just to share one condition. A small predicate leaves the differing parts where they are.

Take a list of three entries whose second is null. Today the loop passes index 0, finds the null at index 1, sets check to true and breaks, so the folder part runs. With the new method the list is not null, Contains(null) finds the same entry and returns true, so the folder part runs as well. With three non-null entries, the loop finishes with check still false, and Contains(null) returns false, so both versions skip it.

The edges come out the same too. A null list gives true through the first half of the expression, and the short circuit means Contains is never called on it. An empty list gives false both ways: the loop body never executes, and an empty list contains nothing. A wrapper object that is present but has no sprite inside is not a null entry under either form, since neither one looks into the wrapper. That equivalence assumes MySprite has no equality operator of its own, which is probably so for a plain wrapper but deserves a glance before I rely on it.

Callers have nothing to adapt to. The graphic data code reads data.itemresource.sprite.Count and then indexes data.itemresource.sprite[i] repeatedly, so this getter runs many times for one pass over the items. The condition still costs at most one walk of the list per read and stops at the first null, so I neither improve nor worsen that. Property names and types do not move, and the comments above both getters remain true as written, so I leave them alone.

A test should pin the rule for both groups with the same inputs: a null list, an empty list, a list with only non-null entries, and lists with a null in first, middle and last position. The visible effect is whether a missing folder appears after the getter is read, so each case should start without it. It should also confirm that the getter hands back the very list that was set, null included. Because the path is rooted in the project's own assets, such a test has to clean up what it creates.

@@ -24,6 +24,13 @@
 			// Root folder for all sprite groups, inside the project's Assets folder.
 			get{ return Application.dataPath + "/_BelteMex/Editor/Data/Image/"; }
 		}
+		// Shared by the space and item groups: the image folder is checked when the sprite list was
+		// never set or holds at least one null entry.
+		private static bool NeedsFolderCheck(List<MySprite> sprites)
+		{
+			return sprites == null || sprites.Contains(null);
+		}
+
 		public List<SpaceResource> spaceresource
 		{
 			get
@@ -119,25 +126,7 @@
 				// entry; the list itself is returned as it was stored.
 				get
 				{
-					bool check = false;
-
-					if(this.m_Sprite == null)
-					{
-						check = true;
-					}
-					else
-					{
-						for(int i = 0; i < this.m_Sprite.Count; i++)
-						{
-							if(this.m_Sprite[i] == null)
-							{
-								check = true;
-								break;
-							}
-						}
-					}
-
-					if(check)
+					if(NeedsFolderCheck(this.m_Sprite))
 					{
 						// Ensures <root>/<mapset name>/<layer name>/ exists, creating the parent
 						// folder first and then the layer folder.
@@ -264,26 +253,7 @@
 				// Same rule as the space groups, except the only folder ensured is <root>/Item/.
 				get
 				{
-					bool check = false;
-					
-					if(this.m_Sprite == null)
-					{
-						check = true;
-					}
-					else
-					{
-						for(int i = 0; i < this.m_Sprite.Count; i++)
-						{
-							if(this.m_Sprite[i] == null)
-							{
-								check = true;
-								break;
-							}
-						}
-					}
-
-
-					if(check)
+					if(NeedsFolderCheck(this.m_Sprite))
 					{
 						DirectoryInfo	directoryinfo	= new DirectoryInfo(ResourceDefaultPath + "Item/");
 
